The farm scan runs the search over many seeds and logs each one, but it closes with a single line saying how many farms were laid out of how many beaches. Anyone judging a change to the farm's placement over a long run has to add up the rest by hand. The scan should end with a short summary: nearest, middle and farthest farm, how many landings moved, how much flax stands, the slowest search, every reason spots were turned down, and which seeds got no farm. The closing count and the per-seed lines should keep their wording.

The scan exists to answer one question over many worlds: does the farm find a place, and is it a good one? At present each seed gets its own line with the distance, the turn, the seconds and the refusals, and the run then ends on "FARMSCAN laid {placed} of {tried} beaches". That last line answers only the first half. Everything that says whether the places are good is spread over the seed lines.

The cause is simple: the loop works out every figure and then drops it. `miles`, `moved`, `tally` and the flax counts are all local to one seed, written into a string and forgotten on the next pass. Only `placed` and `tried` outlive an iteration. So the data needs no new measuring; it has to be kept until the loop is done.

Suppose a run of four beaches lays farms 150 m, 170 m and 400 m off on seeds 1, 2 and 3, and lays none on seed 4. The present ending is "FARMSCAN laid 3 of 4 beaches" and nothing else. With the change, the lines before it include "FARMSCAN distances: nearest 150 m (seed 1), middle 170 m, farthest 400 m (seed 3)" and "FARMSCAN seeds without a farm: 4". The 400 m outlier and the failing seed are now named, so I can go straight back to them.

I choose the middle distance over the mean. In that example the mean is 240 m, which describes none of the three farms, because one long walk drags it. The middle farm says what a typical story gets, and the farthest already reports the outlier. For an even number of farms there are two middle ones, and I take their mean: with 150 m and 170 m alone the line gives 160 m. The two indexes, `(Count - 1) / 2` and `Count / 2`, fall on the same entry for an odd count, so one expression serves both cases.

For the refusals I add the per-seed dictionaries together by their key. A reason counted 12 times on one seed and 30 times on the next comes out as 42. The seed lines already turn a tally into text with `Said`, and I reuse it so the summary reads the same way. One trap is that an empty tally probably reads as no spot having been tried, which would be a false statement for a run where every first choice was accepted. The summary therefore leaves that line out when nothing was refused.

These sums count refusals, not distinct pieces of ground. The same spot may well be refused more than once if a search looks over the same ground again. That is acceptable, since the seed lines carry the same meaning, and what matters here is which reason dominates.

An alternative is to hold all this in more locals beside `placed` and `tried`. That would take several lists and counters in a method that is already long, with the printing rules at its foot. A small private class keeps the gathering and the closing lines together, and the loop gains only short calls. Changing what `LandAndLay` returns is another route, but other code may depend on it and the scan already has what it needs, so I leave it alone.

The time needs a little care. Today the seconds are read from the running clock inside the two messages. If the summary read the clock again, the slowest seed could show a slightly different figure from its own line. I read it once, right after the search returns, and use that value for both. The seed lines keep their format; the reading is just taken a moment earlier. The slowest search is tracked for failing seeds too, because a search that exhausts its options is a likely candidate for the longest one.

The shift of the landing gets similar treatment. The present line computes the same distance twice, once to compare it with 1 and once to print it halved. I compute it once as `shift`, keep the same comparison and the same message, and pass the comparison on as a flag. A landing shifted by exactly 1 is still not reported as moved, either in the seed line or in the count. Moved landings are counted against laid farms only, since a moved landing matters when it ends with a farm.

Short or unlucky runs must not break the closing lines. If no farm is laid there is no nearest or farthest to index, so the distance and landing lines appear only when there is at least one farm. The flax line needs at least one planned plant, and the slowest line needs at least one search. A run where no search happens writes just the closing count, exactly as now. The list of failing seeds is likewise silent when it is empty.

For callers, `Scan` keeps its parameters and still returns 0. `Program` passes it a seed, a sample count and `Console.Out` and returns the result, so its exit value does not change. The visible difference is the extra lines in the log. I put them before the closing count so that anything reading the last line still finds the same text there.

A test should pin down the arithmetic more than the terrain: an odd and an even number of farms for the middle, a single farm where nearest, middle and farthest agree, reasons shared between two seeds adding up, and a run with no farm at all. At the level of `Scan`, a short run into a `StringWriter` can check that the last line keeps its wording and that every seed marked NO FARM also appears in the list of seeds without one.

@@ -309,7 +309,8 @@
     internal static string Said(Dictionary<string, int> tally)
         => tally.Count == 0 ? "no spot was tried" : string.Join(", ", tally.OrderByDescending(t => t.Value).Select(t => $"{t.Value} {t.Key}"));
 
-    /// <summary>Lay the farm for a run of seeds and log where it went, how long it took and what turned spots down.</summary>
+    /// <summary>Lay the farm for a run of seeds and log where it went, how long it took and what turned spots down,
+    /// then sum the whole run up.</summary>
     public static int Scan(int first, int count, TextWriter log)
     {
         var biomes = new BiomeDatabase(Paths.Biomes);
@@ -322,6 +323,7 @@
         // A fixed moonward bearing so every seed in the scan is tested the same way.
         var southwest = new Vector2(-0.936f, -0.352f);
         int placed = 0, tried = 0;
+        var totals = new ScanTotals();
         for (int seed = first; seed < first + count; seed++)
         {
             var generator = new TerrainGenerator(seed);
@@ -335,15 +337,24 @@
             var clock = Stopwatch.StartNew();
             var tally = new Dictionary<string, int>();
             var landed = StoryFarmstead.LandAndLay(generator, southwest, () => firstBeach, tally);
+            // Read once, so the seed's own line and the summary give the same time.
+            double seconds = clock.Elapsed.TotalSeconds;
+            totals.AddSearch(seed, seconds, tally);
             var site = landed.site;
             var farm = landed.farm;
             var result = new Vector2(site.Rest.X, site.Rest.Z);
-            string moved = Vector2.Distance(result, new(firstBeach.Rest.X, firstBeach.Rest.Z)) > 1f
-                ? $", the landing moved {Vector2.Distance(result, new(firstBeach.Rest.X, firstBeach.Rest.Z)) * 0.5f:F0} m" : "";
-            if (farm is null) { log.WriteLine($"FARMSCAN seed {seed,11}: NO FARM ({clock.Elapsed.TotalSeconds:F1} s{moved}) - turned down: {Said(tally)}"); continue; }
+            float shift = Vector2.Distance(result, new(firstBeach.Rest.X, firstBeach.Rest.Z));
+            string moved = shift > 1f ? $", the landing moved {shift * 0.5f:F0} m" : "";
+            if (farm is null)
+            {
+                totals.AddMiss(seed);
+                log.WriteLine($"FARMSCAN seed {seed,11}: NO FARM ({seconds:F1} s{moved}) - turned down: {Said(tally)}");
+                continue;
+            }
             placed++;
             float miles = Vector2.Distance(result, new Vector2(farm.Site.X, farm.Site.Z)) * 0.5f;
-            log.WriteLine($"FARMSCAN seed {seed,11}: farm {miles:F0} m off, turned {farm.Site.Turn} ({clock.Elapsed.TotalSeconds:F1} s{moved}) - turned down first: {Said(tally)}");
+            totals.AddFarm(seed, miles, shift > 1f);
+            log.WriteLine($"FARMSCAN seed {seed,11}: farm {miles:F0} m off, turned {farm.Site.Turn} ({seconds:F1} s{moved}) - turned down first: {Said(tally)}");
 
             var ground = farm.Ground;
             if (ground is not null)
@@ -356,11 +367,13 @@
                 var area = generator.DebugShapeArea(new RectI(ground.SiteX - PlansPerLook, ground.SiteZ - PlansPerLook, ground.SiteX + PlansPerLook, ground.SiteZ + PlansPerLook));
                 string surfaces = string.Join(", ", grown.GroupBy(r => area.ColumnAt(ground.SiteX + r.X, ground.SiteZ + r.Z).Surface).OrderByDescending(b => b.Count()).Select(b => $"{b.Count()} {b.Key}"));
                 log.WriteLine($"FARMSCAN seed {seed,11}: flax {grown.Count} of {flax.Count} standing - on {biomeList} land; in {surfaces}");
+                totals.AddFlax(grown.Count, flax.Count);
                 // Reports flax standing on any surface outside the soil-like list.
                 var unexpected = grown.Where(r => { var s = area.ColumnAt(ground.SiteX + r.X, ground.SiteZ + r.Z).Surface; return s is not (BlockType.GrassForest or BlockType.GrassPlains or BlockType.Dirt or BlockType.RedSand or BlockType.Clay or BlockType.Cobble or BlockType.Basalt); }).ToList();
                 if (unexpected.Count > 0) log.WriteLine($"FARMSCAN seed {seed,11}: flax off the soil at {string.Join(" ", unexpected.Select(r => $"({r.X},{r.Z})={area.ColumnAt(ground.SiteX + r.X, ground.SiteZ + r.Z).Surface}"))}");
             }
         }
+        totals.Write(log);
         log.WriteLine($"FARMSCAN laid {placed} of {tried} beaches");
         return 0;
     }
@@ -451,6 +464,57 @@
         return cost;
     }
 
+    /// <summary>What a scan gathers over its seeds, for the lines that sum the run up.</summary>
+    private sealed class ScanTotals
+    {
+        private readonly List<(int seed, float metres)> _farms = [];
+        private readonly List<int> _without = [];
+        private readonly Dictionary<string, int> _turnedDown = [];
+        private int _moved, _flaxStanding, _flaxPlanned, _slowestSeed;
+        // Below any real time, so the first search always takes its place.
+        private double _slowest = -1;
+
+        /// <summary>Take in one seed's search, whether or not it ended in a farm.</summary>
+        public void AddSearch(int seed, double seconds, Dictionary<string, int> tally)
+        {
+            if (seconds > _slowest) (_slowest, _slowestSeed) = (seconds, seed);
+            foreach (var (why, times) in tally) _turnedDown[why] = _turnedDown.GetValueOrDefault(why) + times;
+        }
+
+        public void AddFarm(int seed, float metres, bool moved)
+        {
+            _farms.Add((seed, metres));
+            if (moved) _moved++;
+        }
+
+        public void AddMiss(int seed) => _without.Add(seed);
+
+        public void AddFlax(int standing, int planned)
+        {
+            _flaxStanding += standing;
+            _flaxPlanned += planned;
+        }
+
+        /// <summary>Write the summary, leaving out each line the run has nothing to say for.</summary>
+        public void Write(TextWriter log)
+        {
+            if (_farms.Count > 0)
+            {
+                var byDistance = _farms.OrderBy(f => f.metres).ToList();
+                // An even count has two middle farms, and their mean is given.
+                float middle = (byDistance[(byDistance.Count - 1) / 2].metres + byDistance[byDistance.Count / 2].metres) * 0.5f;
+                var (nearSeed, near) = byDistance[0];
+                var (farSeed, far) = byDistance[^1];
+                log.WriteLine($"FARMSCAN distances: nearest {near:F0} m (seed {nearSeed}), middle {middle:F0} m, farthest {far:F0} m (seed {farSeed})");
+                log.WriteLine($"FARMSCAN landings moved: {_moved} of {_farms.Count}");
+            }
+            if (_flaxPlanned > 0) log.WriteLine($"FARMSCAN flax standing: {_flaxStanding} of {_flaxPlanned}");
+            if (_slowest >= 0) log.WriteLine($"FARMSCAN slowest search: {_slowest:F1} s (seed {_slowestSeed})");
+            if (_turnedDown.Count > 0) log.WriteLine($"FARMSCAN turned down in all: {Said(_turnedDown)}");
+            if (_without.Count > 0) log.WriteLine($"FARMSCAN seeds without a farm: {string.Join(", ", _without)}");
+        }
+    }
+
     private enum Asked
     {
         Walk,
